Scratch001Canvas handles the win and lose endings of game 001 as two near-copies. Each one instantiates its popup, parents it to the canvas and zeroes its scale. Each also grows its popup with the same per-frame step and the same 77.778 full-size factor. The two guarded `if` blocks and the `if / else if / else` chain make it hard to see that only one popup is ever spawned and grown, and any tuning has to be made twice. Please fold each outcome onto a single path so the code reads as one flow. What the player sees, the credit paid and the end-of-round sequence must stay exactly as they are.

Today `Update` waits for `Scratch001Effect.toCanvas`. It then runs two separate `if` blocks, each guarded by a test of `Global.Player.GetWinning()` and `!Scratch001Effect.isEnded`. The win block pays the winning into credit, instantiates `WinPopup` at (0, 0, -15), parents it with `SetParent(this.gameObject.transform, false)`, zeroes its scale, writes the `WinText` label and sets `isEnded` and `didWin`. The lose block does the same instantiate, parent and zero-scale steps with `LosePopup`, except that it parents through `losePopup.transform.parent = ...`. It then sets `isEnded` and clears `didWin`. Both blocks test `isEnded`, so only one of them can ever run, but a reader has to work that out from the two conditions rather than seeing it in the structure.

The growth half repeats the pattern. The first branch tests `didWin && scale <= 1`. It scales `WinText` to `scale`, sets the win popup to `77.778f * scale` on x and y, and adds `0.01f`. The `else if (scale <= 1)` branch does the same to the lose popup without touching `WinText`. The literal 77.778f appears four times and 0.01f appears twice. If one of them is ever retuned and the other is missed, the two endings would grow at different speeds or to different sizes.

I want the decision made once. I will wrap the first part in a single `if (!Scratch001Effect.isEnded)` and compute a local `won` from `GetWinning() != 0`. Inside it, an `if / else` picks the outcome, and `isEnded` and `didWin` are set once after it. I assign `didWin` at the end, in the same position the original assignments had, rather than before `Instantiate`. That way anything the popup prefab might read during its own `Awake` sees the same static values as before. The credit payout and the `"$" + GetWinning()` label stay inside the win arm in their current order.

The instantiate, parent and zero-scale sequence moves into a helper that takes the prefab and returns the spawned object. The one real difference between the two copies is the parenting call. Assigning `transform.parent` behaves like `SetParent(parent, true)`: it keeps the world position. The win copy passes `false`, which keeps the spawn position as a local offset instead. I do not want to unify those silently, because that could move one of the popups on screen. So the helper takes a `worldPositionStays` flag: the win path passes `false` and the lose path passes `true`. Behaviour stays identical, and the difference is now written down in one place rather than hidden in two different API styles.

For growth, `scale <= 1` becomes the single outer test. Inside it, `WinText` is scaled only when `didWin` is set, then a second helper resizes whichever popup belongs to the outcome, and the step is added once. The original `else if (scale <= 1)` was reached only when `didWin` was false or when `scale` was above 1. Combined with the leading `didWin` test, the new nesting covers exactly the same cases. The `else` arm, which starts `EndOfGame` and sets `enabled = false`, is kept word for word along with its comment.

The two magic numbers become private constants, one for the full popup size and one for the per-frame step. I also rewrite the comment above the growth so it names them instead of repeating the raw values. The old comment would still be true, but it would then be a third copy of numbers the constants already hold. The "about 100 frames" remark stays because it still follows from a step of 0.01.

I considered a bigger structure: a single `currentPopup` field, or collapsing `winPopup` and `losePopup` into one reference. The existing fields may be inspected elsewhere or relied on in ways I would have to check, and the refactor does not need that. Selecting `didWin ? winPopup : losePopup` at the call site keeps both fields populated exactly as now. I am also leaving `EndOfGame` and `realEnd` untouched. The reset block there is long, but it is not duplicated, and the log request and the scene load carry a protocol I do not want to disturb.

Take a winning of 5 with credit at 100. On the first frame after `toCanvas`, both today and afterwards, credit becomes 105, the label reads "$5", the win popup is parented with local position kept, `isEnded` is true and `didWin` is true. When `scale` is about 0.5, both versions set the popup to roughly 38.889 on x and y, set the label to 0.5, and advance `scale` to about 0.51. For a winning of 0, credit stays as it was and the label is not written. The lose popup is parented with world position kept, and it grows by the same factor with no label change.

Edge cases are the same as before. The `scale <= 1` bound is untouched, so float accumulation still decides whether the final frame lands just under or just over 1, exactly as now. If `toCanvas` turns on while `isEnded` is already true from an unreset round, neither version spawns anything, and the growth step would touch a popup reference that may be null. That risk exists today in the same form, and I am not changing it here.

Nothing outside this class needs to change. The scene setup only attaches the component to "Canvas" and hands its transform to `Scratch001Effect`. No public member is renamed: `WinText`, `LosePopup` and `WinPopup` keep their names, so serialized inspector references stay intact. The new helpers and constants are private.

A play-mode test should cover both outcomes. It should check that the credit rises by the winning only on a win, that exactly one popup child appears under the canvas, and that the win popup keeps its local spawn offset while the lose popup keeps its world spawn position. It should also check that after one frame at a given `scale` the popup's localScale equals 77.778 times that scale and the label follows only on a win. Finally, it should check that `enabled` turns false once `scale` passes 1.

@@ -19,44 +19,43 @@
     public GameObject WinPopup;
     private GameObject winPopup;
     private GameObject losePopup;
+    // Popup scale factor reached when Scratch001Effect.scale hits 1.
+    private const float PopupFullScale = 77.778f;
+    // Amount Scratch001Effect.scale grows by each frame.
+    private const float ScaleStep = 0.01f;
 
     private void Update()
     {
         if (Scratch001Effect.toCanvas)
         {
-            // Winning was stored by Scratch001Net from the server reply, so it must be set before
-            // the card finishes.
-            if (Global.Player.GetWinning() != 0 && !Scratch001Effect.isEnded)
+            if (!Scratch001Effect.isEnded)
             {
-                Global.Player.SetCredit(Global.Player.GetCredit() + Global.Player.GetWinning());
-                winPopup = Instantiate(WinPopup, new Vector3(0f, 0f, -15f), Quaternion.identity);
-                winPopup.transform.SetParent(this.gameObject.transform, false);
-                // The popup starts at zero size and is grown by the branches below.
-                winPopup.transform.localScale = new Vector3(0, 0);
-                WinText.text = "$" + Global.Player.GetWinning().ToString();
+                // Winning was stored by Scratch001Net from the server reply, so it must be set before
+                // the card finishes.
+                bool won = Global.Player.GetWinning() != 0;
+                if (won)
+                {
+                    Global.Player.SetCredit(Global.Player.GetCredit() + Global.Player.GetWinning());
+                    winPopup = SpawnPopup(WinPopup, false);
+                    WinText.text = "$" + Global.Player.GetWinning().ToString();
+                }
+                else
+                {
+                    losePopup = SpawnPopup(LosePopup, true);
+                }
                 Scratch001Effect.isEnded = true;
-                Scratch001Effect.didWin = true;
+                Scratch001Effect.didWin = won;
             }
-            if (Global.Player.GetWinning() == 0 && !Scratch001Effect.isEnded)
+            // scale climbs by ScaleStep per frame from 0, so the growth takes about 100 frames; at
+            // scale 1 the popup is PopupFullScale times its unit scale and the win text reaches full size.
+            if (Scratch001Effect.scale <= 1)
             {
-                losePopup = Instantiate(LosePopup, new Vector3(0f, 0f, -15f), Quaternion.identity);
-                losePopup.transform.parent = this.gameObject.transform;
-                losePopup.transform.localScale = new Vector3(0, 0);
-                Scratch001Effect.isEnded = true;
-                Scratch001Effect.didWin = false;
-            }
-            // scale climbs by 0.01 per frame from 0, so the growth takes about 100 frames; at
-            // scale 1 the popup is 77.778 times its unit scale and the win text reaches full size.
-            if (Scratch001Effect.didWin && Scratch001Effect.scale <= 1)
-            {
-                WinText.transform.localScale = new Vector3(Scratch001Effect.scale, Scratch001Effect.scale, 0);
-                winPopup.transform.localScale = new Vector3(77.778f * Scratch001Effect.scale, 77.778f * Scratch001Effect.scale);
-                Scratch001Effect.scale += 0.01f;
-            }
-            else if (Scratch001Effect.scale <= 1)
-            {
-                losePopup.transform.localScale = new Vector3(77.778f * Scratch001Effect.scale, 77.778f * Scratch001Effect.scale);
-                Scratch001Effect.scale += 0.01f;
+                if (Scratch001Effect.didWin)
+                {
+                    WinText.transform.localScale = new Vector3(Scratch001Effect.scale, Scratch001Effect.scale, 0);
+                }
+                GrowPopup(Scratch001Effect.didWin ? winPopup : losePopup);
+                Scratch001Effect.scale += ScaleStep;
             }
             else
             {
@@ -66,6 +65,23 @@
                 enabled = false;
             }
         }
+    }
+
+    // Spawns a popup under this canvas at zero size; Update grows it frame by frame. The win popup
+    // keeps its local offset and the lose popup keeps its world position, as each always has.
+    private GameObject SpawnPopup(GameObject prefab, bool worldPositionStays)
+    {
+        GameObject popup = Instantiate(prefab, new Vector3(0f, 0f, -15f), Quaternion.identity);
+        popup.transform.SetParent(this.gameObject.transform, worldPositionStays);
+        popup.transform.localScale = new Vector3(0, 0);
+        return popup;
+    }
+
+    // Sizes the popup to the current shared scale.
+    private void GrowPopup(GameObject popup)
+    {
+        float size = PopupFullScale * Scratch001Effect.scale;
+        popup.transform.localScale = new Vector3(size, size);
     }
 
     private IEnumerator EndOfGame()
